The profiler always appends to the log file. When a tool is run again with the same filename, the new begin and end lines land after those of every earlier run. End lines pair with their begin lines only by position, so an unfinished earlier run, for example a killed process, spoils the pairing for the new one. Callers need a way to start each run from an empty file.

Today `Init` only stores the filename and the component name. Every line goes out through `serializeToJson`, which calls `File.AppendAllText` under `lockObject`. Nothing ever clears the file, so it grows across runs. The bigger problem is in `LogEnd`. An end line holds only the elapsed milliseconds, such as `[152]`, and the comment there says it pairs with its begin line only by position. Suppose an earlier process stopped between a begin line and its end line, leaving `["comp", "Main", "", ""]` with no matching number after it. The next run appends its own `["comp", "Main", "", ""]` and later `[152]`. A reader pairing by position now matches the wrong lines. The missing feature is a clean start for the file, not a new line format.

I will not add an id or a timestamp to each line. That would change the stored format that any reader of these files probably relies on. Deleting the file at the start of a run belongs to the caller, but the caller would need to repeat the blank-filename check that already lives here. I will add an overload `Init(filename, component, overwrite)` instead. The existing two-argument `Init` forwards to it with `false`, so current callers keep the append behaviour exactly. With `overwrite` set to true, the file is emptied right after the filename is stored.

The emptying goes in a small private helper next to `Filename`. It returns early for an empty or blank filename, just as `serializeToJson` does, so a disabled logger still touches nothing. Otherwise it calls `File.WriteAllText(Filename, string.Empty)` inside the same `lockObject` lock. That way it cannot interleave with a line being appended through this instance. `WriteAllText` creates the file if it does not exist, so enabling overwrite on a fresh path leaves an empty file even when no action follows. I think that is harmless. A missing directory now throws during `Init` rather than on the first logged action. That is an earlier failure, not a new one.

Two examples. Say the file already holds one unmatched begin line. `Init("p.log", "comp")` followed by one `Main` action leaves three lines: the old begin, the new begin and `[152]`. `Init("p.log", "comp", true)` with the same action leaves exactly two lines: `["comp", "Main", "", ""]` and `[152]`. With a blank filename and overwrite set to true, nothing is created or changed, as before.

Tests should check that an existing file is empty after `Init` with overwrite and before any action. They should also check that the two-argument form still appends after earlier content, and that a whitespace-only filename creates no file. The `Action` type and the enum stay untouched, so the dump agents' `using (new ProfLogger.Action(...))` blocks keep working unchanged.

@@ -19,8 +19,19 @@
 
 		public void Init(string filename, string component)
 			{
+			Init(filename, component, false);
+			}
+
+		public void Init(string filename, string component, bool overwrite)
+			{
 			Filename = filename;
 			this.component = component;
+
+			// Starting from an empty file keeps begin and end lines of an earlier run, which pair
+			// only by position, from mixing with the lines of this one.
+			if (overwrite) {
+				truncateFile();
+				}
 			}
 
 		public void LogBegin(Action action)
@@ -37,6 +48,18 @@
 			}
 
 		public string Filename { get; private set; }
+
+		private void truncateFile()
+			{
+			// A blank filename means nothing is written, so there is nothing to clear either.
+			if (string.IsNullOrWhiteSpace(Filename)) {
+				return;
+				}
+
+			lock (this.lockObject) {
+				File.WriteAllText(Filename, string.Empty);
+				}
+			}
 
 		private void serializeToJson(params object[] values)
 			{
